The game tests leave several rules of play unchecked. A second space press in flight is never tried, so nothing shows that every press flaps. Only crashing into Ground is covered, not flying into a tree. Only the first pair's gap is measured, and nothing checks that heights differ from pair to pair. The live score text is never read after a real pass, a first-ever high score is never carried back to the menu, and a restart is never shown to start clean. These rules deserve tests that would fail if they broke.

Today the suite drives both scenes through the stub engine and checks component fields and counted console lines. It covers a good deal, but several rules that a player feels directly are either tested in only one case or not tested at all. I want to close those gaps without loosening any check that already exists.

Start with flapping. SpaceFlapsAndTiltsUntilDead sets Input.pressed once before the scene loads, runs 0.3 s and expects the velocity to be flapForce minus 0.3 s of gravity, with one "sound: flap" line. Because the bird starts at rest, that check cannot tell a flap that sets the velocity apart from one that adds to it, and a second press is never tried. I will write a test that presses space again after those 0.3 s and runs one frame of 0.02 s. If the flap replaces the velocity, the vertical speed must be flapForce − 9.81 × 0.02, which is flapForce − 0.196, compared to three places as in the existing test. If the flap only added to the speed, the result would be off by the speed just before the press, flapForce − 2.94. The flap line must also be counted twice. I leave the tilt out of this test, because one frame may not be enough for a smoothed rotation.

Next, hitting things. HitKillsTheBirdOnce only lets the bird fall onto Ground. The message "Game Over! Hit: Ground" suggests that one collision handler reports whatever the bird touches, so a tree should kill the bird in the same way. Nothing checks that. The awkward part is timing. The bird hits the ground within the first 1.5 s of play, but the first pair arrives only around 2 s. The bird has to be kept alive until then.

FlyThroughFirstPair already shows how to keep the bird alive. Each frame it puts the bird back at x −2, sets it to the pair's height (0 before one spawns) and zeroes its velocity. I will add a sibling helper that does only the waiting part. It holds the bird at (−2, 0) with no velocity until Find<PipeController>() returns a pair, then returns that pair. I considered calling FlyThroughFirstPair itself, but it runs a fixed 300 frames and lets the bird pass the pair, which is the opposite of what the crash test needs. Instead of a while loop, the helper uses a loop capped at 300 frames, so a broken spawner fails the test with a null pair rather than hanging the run.

With that helper, the tree test puts the bird at the centre of the first pair's top tree, using the tree's SpriteRenderer bounds as PairPutsRandomTreesAtTheEdgesOfItsGap already does. It zeroes the velocity and runs one frame. It then expects isDead, exactly one "sound: crash" line and no "Game Over! Hit: Ground" line. The last check makes sure the death came from the tree and not from a fall that happened to land in the same frame.

The gap test measures only the pair that Find returns after 2.1 s, so only one random draw is ever checked. A spawner that used a fixed height, or that drew a good gap only the first time, would pass. I will move the gap formula (the top tree's lower edge minus the bottom tree's upper edge) into a GapOf helper. The existing test keeps the very same assertion through that helper. A new test then runs 12 s in one-second steps and checks every pair that Engine.Components<PipeController>() returns at each step. Each pair's y must lie within −3 to 3, and its gap must lie between its minGapSize and maxGapSize. The test collects every height it sees and finally requires more than one distinct value.

That distinct-height check is safe. SpawnerMakesAPairEverySpawnRate already shows two pairs alive at 4.2 s, and Random is seeded with 1 in the constructor, so the heights repeat from run to run and two float draws will not be equal. The same earlier test tells me that Components leaves out the template, so the template's bounds never enter the check. It also shows that spawning carries on after the bird has died, so 12 s gives several pairs even though the bird crashes early.

Scoring is checked through the bird's score field and the score sound, but the player reads the HUD. In GameOverShowsScoresAndSavesOnlyABeatenHighScore, scoreText reads "Score: 2" after the field was set directly. That suggests the HUD follows the score, yet no test checks the text after a real pass. After the first FlyThroughFirstPair in PassingAPairScoresOnceAndNotWhenDead, I will assert that UIManager's scoreText reads "Score: 1".

High scores are tested in two separate halves. The menu shows a value written straight to PlayerPrefs, and the game over screen replaces a saved 1 with 2 but keeps 2 when the score is 1. The case of a first-ever game is missing. The constructor deletes the saved file, so no high score exists, and a score of 3 must be saved, shown as "High Score: 3" on the panel, and then read back by MainMenuManager after the menu scene loads and runs one frame. That one test ties the two scenes together through the stored value, which is the path a real player takes. It uses the same key and GetInt default as the existing test, so nothing about the stored format changes.

RestartAndMainMenuLoadTheirScenes checks only that a different BirdController exists after RestartGame. Because it loads the game for 0 s, it restarts a game that never ended, so a restart that carried over a dead state or left the panel showing would still pass. I will load for 1.5 s instead, which matches the 1.5 s after which the game over test already expects the panel to be active. The test first asserts that the panel is active. After the restart and one frame, it requires the new bird to have score 0, to be alive, and the panel to be inactive. The NotSame check and the later check on the main menu scene stay as they are.

Some supporting changes follow from this. The new test collects heights into a List<float>, so the file needs System.Collections.Generic among its usings. The header comment describes the helpers, so it gains a sentence naming the waiting helper and GapOf. That keeps the description in line with the file rather than leaving it silent about half its helpers.

Edge cases I have weighed are these. Input.pressed is not reset by the constructor, but every test that sets it also lets a frame consume it, as the existing flap test shows with its single flap line. Moving a pair-sized distance of 0.06 in one frame does not carry the tree away from a bird placed at its centre. Holding the bird at height 0 is already shown to be survivable by the scoring test, which runs 6 s that way and still scores.

None of this touches the game code or any name it exposes. Every existing assertion keeps its value and tolerance. Apart from the longer load in the restart test, the changes only add checks and helpers, and a refactor leaves the gap formula's arithmetic exactly as it was.

@@ -4,8 +4,10 @@
  * state before each test: it points PlayerPrefs at a temp file and deletes the saved high score,
  * seeds Random so spawns repeat, registers the scene builders and captures console output.
  * LoadGame loads the game scene and runs it for whole frames. FlyThroughFirstPair holds the bird
- * at the first pair's height so that it drifts through the gap.
+ * at the first pair's height so that it drifts through the gap. WaitForFirstPair holds it at height
+ * 0 only until that pair exists, and GapOf measures the gap between a pair's two trees.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,28 @@
         }
     }
 
+    static PipeController WaitForFirstPair(BirdController bird)
+    {
+        // Holds the bird at x −2, height 0, with no velocity until the spawner makes its first pair;
+        // 300 frames are far longer than that takes, so a broken spawner fails instead of hanging.
+        for (int i = 0; i < 300 && Find<PipeController>() == null; i++)
+        {
+            bird.transform.position = new Vector3(-2, 0, 0);
+            bird.GetComponent<Rigidbody2D>().linearVelocity = default;
+            Run(0.02f);
+        }
+        return Find<PipeController>();
+    }
+
+    /// <summary>
+    /// The gap between the top tree's lower edge and the bottom tree's upper edge.
+    /// </summary>
+    static float GapOf(PipeController pair)
+    {
+        Bounds top = pair.topPipe.GetComponent<SpriteRenderer>().bounds, bottom = pair.bottomPipe.GetComponent<SpriteRenderer>().bounds;
+        return top.center.y - top.size.y / 2 - bottom.center.y - bottom.size.y / 2;
+    }
+
     [Fact]
     public void MenuShowsSavedHighScore()
     {
@@ -118,6 +142,19 @@
     }
 
     [Fact]
+    public void EverySpacePressFlapsAgain()
+    {
+        // A second press 0.3 s after the first replaces the velocity with flapForce, so one frame
+        // later only that frame's gravity is taken off, and the flap sounds a second time.
+        Input.pressed = KeyCode.Space;
+        var bird = LoadGame(0.3f);
+        Input.pressed = KeyCode.Space;
+        Run(0.02f);
+        Assert.Equal(bird.flapForce - 9.81f * 0.02f, bird.GetComponent<Rigidbody2D>().linearVelocity.y, 3);
+        Assert.Equal(2, Count("sound: flap"));
+    }
+
+    [Fact]
     public void HitKillsTheBirdOnce()
     {
         // The bird is put back at the start and falls onto Ground within the next second; one
@@ -125,6 +162,19 @@
         LoadGame(1.5f).transform.position = new Vector3(-2, 0, 0);
         Run(1);
         Assert.True(Count("sound: crash") == 1 && Count("Game Over! Hit: Ground") == 1);
+    }
+
+    [Fact]
+    public void HittingATreeKillsTheBird()
+    {
+        // The bird waits at height 0 for the first pair and is then put in the middle of its top
+        // tree; one frame must kill it with a single crash, and not by falling onto Ground.
+        var bird = LoadGame(0);
+        var top = WaitForFirstPair(bird).topPipe.GetComponent<SpriteRenderer>().bounds;
+        bird.transform.position = new Vector3(top.center.x, top.center.y, 0);
+        bird.GetComponent<Rigidbody2D>().linearVelocity = default;
+        Run(0.02f);
+        Assert.True(bird.isDead && Count("sound: crash") == 1 && Count("Game Over! Hit: Ground") == 0);
     }
 
     [Fact]
@@ -143,9 +193,27 @@
     {
         LoadGame(2.1f);
         var pair = Find<PipeController>();
-        Bounds top = pair.topPipe.GetComponent<SpriteRenderer>().bounds, bottom = pair.bottomPipe.GetComponent<SpriteRenderer>().bounds;
-        // The gap between the top tree's lower edge and the bottom tree's upper edge.
-        Assert.InRange(top.center.y - top.size.y / 2 - bottom.center.y - bottom.size.y / 2, pair.minGapSize, pair.maxGapSize);
+        Assert.InRange(GapOf(pair), pair.minGapSize, pair.maxGapSize);
+    }
+
+    [Fact]
+    public void EveryPairGetsItsOwnHeightAndAGapInRange()
+    {
+        // Over 12 s several pairs spawn and leave. Each one, checked once a second, must sit within
+        // ±3 with a gap between its limits, and the seeded heights must not all be the same.
+        LoadGame(0);
+        var heights = new List<float>();
+        for (int second = 0; second < 12; second++)
+        {
+            Run(1);
+            foreach (var pair in Engine.Components<PipeController>())
+            {
+                Assert.InRange(pair.transform.position.y, -3, 3);
+                Assert.InRange(GapOf(pair), pair.minGapSize, pair.maxGapSize);
+                heights.Add(pair.transform.position.y);
+            }
+        }
+        Assert.True(heights.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -168,6 +236,7 @@
         FlyThroughFirstPair(bird);
         Assert.Equal(1, bird.score);
         Assert.Equal(1, Count("sound: score"));
+        Assert.Equal("Score: 1", Find<UIManager>().scoreText.text);
         bird = LoadGame(0);
         bird.isDead = true;
         FlyThroughFirstPair(bird);
@@ -191,11 +260,29 @@
     }
 
     [Fact]
+    public void FirstGameOverSavesTheScoreForTheMenu()
+    {
+        // With no saved high score any score is a new one, and the menu loaded afterwards reads it.
+        LoadGame(0).score = 3;
+        Run(1.5f);
+        Assert.Equal("High Score: 3", Find<UIManager>().highScoreText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("HighScore", 0));
+        SceneManager.LoadScene("MainMenuScene");
+        Run(0.02f);
+        Assert.Equal("High Score: 3", Find<MainMenuManager>().highScoreText.text);
+    }
+
+    [Fact]
     public void RestartAndMainMenuLoadTheirScenes()
     {
-        var bird = LoadGame(0);
+        // The first game has ended, so the restart must bring back a clean one: no score, a living
+        // bird and the game over panel hidden.
+        var bird = LoadGame(1.5f);
+        Assert.True(Find<UIManager>().gameOverPanel.activeSelf);
         Find<UIManager>().RestartGame();
         Assert.NotSame(bird, Find<BirdController>());
+        Run(0.02f);
+        Assert.True(Find<BirdController>().score == 0 && !Find<BirdController>().isDead && !Find<UIManager>().gameOverPanel.activeSelf);
         Find<UIManager>().GoToMainMenu();
         Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
     }
